The UserInteraction tests claim more than they check. The fake dialog only records whether it was disposed, so nothing confirms the promised order of setup, show, processing and disposal. Nothing checks that a dialog is still disposed when processing throws, or that every ShowDialog call looks its dialog up again.

The threading test has gaps too. It uses a single worker and never checks that the boxes are created on the main form's thread. A stuck worker can also outlive the test. The suite should pin all of this down.

The fake Dialog in these tests answers "Cancel" or "Yes" from ShowAsDialog depending on Question, and its Dispose only sets a Disposed flag. The first test checks that the setup delegate ran before the dialog was shown: the answer is "Yes", so Question was set first. It also checks that the processor got the dialog and answer ("Save? Yes"), that Disposed is true at the end and that the registry was asked once by type. That checks that each step happened. It does not check their order. A UserInteraction that disposed the dialog before calling the processor would still pass, because the processor reads only Question, and the fake keeps that after Dispose.

The file header itself promises more than that: dialogs "are set up, shown, processed and then disposed". To test the order, the fake needs a record of what happened to it and when. I'm giving Dialog a Log list. ShowAsDialog appends "show" and Dispose appends "dispose", and both keep their current results, so the answers and the Disposed flag the existing assertions rely on stay the same. The test's own delegates append "setup" and "process " plus the answer to the same list. Then one sequence assertion covers the whole life cycle. As a second check, the processor captures whether the dialog was already disposed when it ran.

For the order test I leave Question unset, so the expected log is "setup", "show", "process Cancel", "dispose". With the current fake the same call leaves only Disposed == true and a processed string. Nothing would show that "dispose" came after "process".

The second gap is failure. If the processor throws, a dialog that is not disposed leaks whatever the presenter holds, and the first test cannot see it. I'm adding a test whose processor throws an InvalidOperationException with the message "Disk full". It expects that exception to reach the caller unchanged and the log to read "show", "dispose". The setup sets Question, so the show step answers "Yes" before the processor fails. I use Assert.Throws with a lambda that returns the string result, which picks xunit's Func<object> overload. The processor lambda is a block that only throws, so it fits whichever delegate type ShowDialog expects.

The third gap is repeated calls. The first test's comment says exactly one lookup is expected "for this call". That implies one lookup per call, but only one call is made. A UserInteraction that cached the first dialog per type would pass, and then it would show an already disposed presenter. The new test calls ShowDialog<Dialog> twice with different questions. Because the registry deliberately returns the same instance, the log has to read "show", "dispose", "show", "dispose", Requests has to be "Dialog", "Dialog", and Question must hold the second setup's "Second?". The processors there are empty blocks, which assumes ShowDialog takes an action for processing. That is what the existing call's answer handling suggests, but it still has to be checked against the compiler.

In the first test I keep the existing checks unchanged. The order test covers the sequence, so I don't add a redundant log assertion there. In the skippable test, the first call returns "OK" without asking the registry. I add a check that the shared dialog's log is still empty at that point, so a skipped message is shown to nobody, not just looked up by nobody. I stop there on purpose: I don't assert anything about the log after the later skippable calls. Whether ShowSkippableDialog disposes the named dialog is not something these tests currently claim.

The threading test is where the weakness matters most. It shows the main form, opens an error and a message on the test thread, and starts one worker that calls ShowMessage. It then pumps messages for up to 1000 rounds of DoEvents plus a 10 ms join, and asserts three boxes with "Import failed" first. The timer closes every new form it finds in Application.OpenForms. That collection lists forms from every thread, so a box created directly on the worker thread would probably also be found, counted and closed. The test would pass even though the header says such requests must be shown on the main form. Closing a form from the wrong thread is itself fragile: under a debugger it probably throws a cross-thread exception on the timer tick. Without one it may silently misbehave.

So the timer handler now records one more fact per box: whether InvokeRequired is false. The tick always runs on the UI thread, so false means the box's handle belongs to that thread. If a box does belong to another thread, the handler closes it through BeginInvoke instead of calling Close directly. A wrong implementation then fails on the assertion instead of throwing inside the timer or hanging. A box closed that way may still be listed in OpenForms on the next tick. To keep such a box from being counted twice, the handler also skips forms it has already handled. At the end, Assert.DoesNotContain(false, onUiThread) states the requirement directly.

I'm also going from one worker to two, started together. Two concurrent requests are the case most likely to break a marshalling scheme, for example through a shared wait handle or a lock held while a box is open. The pump loop now runs while any worker is alive and joins each worker for 5 ms per round. That keeps roughly the same 10 ms per round for the two of them, and a join on a finished thread returns at once. I avoid picking "the first alive worker" to join, because that worker could finish between the check and the pick. Both workers are background threads, so one that never returns cannot keep the test process alive after the run.

The end of the test gains an explicit check that no worker is still alive, with a message saying a worker's message was never closed. Until now, a stuck worker surfaced only indirectly, as a wrong box count after about ten seconds. The expected count rises from three to four: the error, "Done" and one box per worker. The comment that said three boxes has to say four. shown[0] is still the error, because ShowError runs synchronously on the test thread before any worker starts.

I am not wrapping the thread test in try/finally. It would help only when an assertion fails, and the existing comment about openBefore already keeps leftovers from a failed test out of the count. The ShowError and ShowMessage lines stay as they are.

Finally, the file header lists what the suite checks, so it needs to mention the order, disposal on failure, one lookup per call, several workers and the creating thread. The Dialog summary must say that both members also write to Log. Nothing outside the test file changes. The new tests add expectations that the existing header does not yet state.

@@ -1,9 +1,11 @@
 /*
  * Tests UserInteraction with stub services: dialogs come from the service registry, are set up,
- * shown, processed and then disposed. Skippable messages consult a bool property in a
+ * shown, processed and then disposed, in that order and also when processing fails; every
+ * ShowDialog call asks the registry again. Skippable messages consult a bool property in a
  * PropertiesBag first. Plain messages and errors must be shown on the main form, also when
- * requested from a worker thread. Registry records each request, so the tests can check what was
- * asked for and how often.
+ * requested from several worker threads at once, and their boxes must be created on the main
+ * form's thread. Registry records each request, so the tests can check what was asked for and
+ * how often.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +28,24 @@
 
         /// <summary>
         /// Fake presenter: ShowAsDialog answers "Cancel" while Question is null and "Yes"
-        /// otherwise; Dispose only sets a flag.
+        /// otherwise; Dispose only sets a flag. Both also append a step to Log ("show" and
+        /// "dispose"), so a test can check the order in which the dialog was used.
         /// </summary>
         private class Dialog : IDialogPresenter, ISkippableMessageBoxView
         {
             public string Question;
             public bool Disposed;
-            public string ShowAsDialog() { return Question == null ? "Cancel" : "Yes"; }
-            public void Dispose() { Disposed = true; }
+            public readonly List<string> Log = new List<string>();
+            public string ShowAsDialog()
+            {
+                Log.Add("show");
+                return Question == null ? "Cancel" : "Yes";
+            }
+            public void Dispose()
+            {
+                Log.Add("dispose");
+                Disposed = true;
+            }
         }
 
         /// <summary>
@@ -86,6 +98,60 @@
         }
 
         [Fact]
+        public void ADialogIsSetUpShownProcessedAndDisposedInThatOrder()
+        {
+            var registry = new Registry();
+            IUserInteraction interaction = new UserInteraction(registry, new MainForm());
+            bool disposedWhileProcessing = true;
+
+            // The delegates write their own steps into the same log the fake dialog writes to.
+            // Question stays null, so the dialog answers "Cancel".
+            interaction.ShowDialog<Dialog>(
+                dialog => dialog.Log.Add("setup"),
+                (dialog, answer) =>
+                {
+                    disposedWhileProcessing = dialog.Disposed;
+                    dialog.Log.Add("process " + answer);
+                });
+
+            Assert.Equal(new[] { "setup", "show", "process Cancel", "dispose" }, registry.Dialog.Log);
+            Assert.False(disposedWhileProcessing);
+        }
+
+        [Fact]
+        public void ADialogIsDisposedEvenWhenProcessingItFails()
+        {
+            var registry = new Registry();
+            IUserInteraction interaction = new UserInteraction(registry, new MainForm());
+
+            // The processor's exception reaches the caller unchanged, but the dialog is still
+            // disposed after it was shown.
+            var error = Assert.Throws<InvalidOperationException>(() => interaction.ShowDialog<Dialog>(
+                dialog => dialog.Question = "Overwrite?",
+                (dialog, answer) => { throw new InvalidOperationException("Disk full"); }));
+
+            Assert.Equal("Disk full", error.Message);
+            Assert.True(registry.Dialog.Disposed);
+            Assert.Equal(new[] { "show", "dispose" }, registry.Dialog.Log);
+        }
+
+        [Fact]
+        public void EveryShowDialogCallAsksTheRegistryForItsOwnDialog()
+        {
+            var registry = new Registry();
+            IUserInteraction interaction = new UserInteraction(registry, new MainForm());
+
+            // The registry hands out the same fake twice; each call still has to look it up, set it
+            // up, show it and dispose it on its own.
+            interaction.ShowDialog<Dialog>(dialog => dialog.Question = "First?", (dialog, answer) => { });
+            interaction.ShowDialog<Dialog>(dialog => dialog.Question = "Second?", (dialog, answer) => { });
+
+            Assert.Equal(new[] { "Dialog", "Dialog" }, registry.Requests);
+            Assert.Equal(new[] { "show", "dispose", "show", "dispose" }, registry.Dialog.Log);
+            Assert.Equal("Second?", registry.Dialog.Question);
+        }
+
+        [Fact]
         public void ASkippableMessageIsShownUnlessTheSettingSaysToSkipIt()
         {
             var bag = new PropertiesBag();
@@ -102,6 +168,8 @@
             // skipWelcome is true, so "OK" comes back without asking the registry for a dialog.
             Assert.Equal("OK", interaction.ShowSkippableDialog("Welcome", "Do not show again", "skipWelcome", bag));
             Assert.Empty(registry.Requests);
+            // Nothing was shown for the skipped message either.
+            Assert.Empty(registry.Dialog.Log);
             Assert.Equal("Yes", interaction.ShowSkippableDialog("Careful", "Do not warn again", "skipWarning", bag));
             // A setting name missing from the bag does not skip the message; a dialog is still
             // requested and shown.
@@ -123,37 +191,68 @@
             List<Form> openBefore = Application.OpenForms.Cast<Form>().ToList();
             IUserInteraction interaction = new UserInteraction(new Registry(), mainForm);
             var shown = new List<string>();
+            // One entry per box: true when the box belongs to the UI thread the timer runs on.
+            var onUiThread = new List<bool>();
+            // Boxes already recorded, so one still closing is not counted twice.
+            var handled = new List<Form>();
             // A Windows Forms timer fires on the UI thread every 100 ms and records and closes
-            // every form opened since openBefore. This lets the blocking Show calls return.
+            // every form opened since openBefore. This lets the blocking Show calls return. A box
+            // created on another thread is closed through its own thread, so a wrong thread makes
+            // the assertions fail instead of breaking the timer or hanging the test.
             var closer = new Timer { Interval = 100 };
             closer.Tick += (s, e) =>
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Except(openBefore).ToList())
+                foreach (Form box in Application.OpenForms.Cast<Form>().Except(openBefore).Except(handled).ToList())
                 {
+                    handled.Add(box);
                     shown.Add(box.Text);
-                    box.Close();
+                    onUiThread.Add(!box.InvokeRequired);
+                    if (box.InvokeRequired)
+                    {
+                        box.BeginInvoke(new Action(box.Close));
+                    }
+                    else
+                    {
+                        box.Close();
+                    }
                 }
             };
             closer.Start();
 
             interaction.ShowError("Import failed", "The file is not OSM data.");
             interaction.ShowMessage("Done");
-            // The worker's message still has to appear and be closed; the shown count checks that.
-            var other = new System.Threading.Thread(() => interaction.ShowMessage("From a worker"));
-            other.Start();
-            // Keeps pumping UI messages while the worker runs, up to 1000 rounds of 10 ms joins
-            // (about ten seconds), so the timer keeps ticking and the worker's request can be
+            // Both workers' messages still have to appear and be closed; the shown count and the
+            // thread check below confirm that. Background threads cannot keep the run alive.
+            var workers = new[]
+            {
+                new System.Threading.Thread(() => interaction.ShowMessage("From a worker")) { IsBackground = true },
+                new System.Threading.Thread(() => interaction.ShowMessage("From another worker")) { IsBackground = true }
+            };
+            foreach (var worker in workers)
+            {
+                worker.Start();
+            }
+            // Keeps pumping UI messages while any worker runs, up to 1000 rounds of two 5 ms joins
+            // (about ten seconds), so the timer keeps ticking and the workers' requests can be
             // handled on the main form's thread.
-            for (int i = 0; other.IsAlive && i < 1000; i++)
+            for (int i = 0; workers.Any(w => w.IsAlive) && i < 1000; i++)
             {
                 Application.DoEvents();
-                other.Join(10);
+                foreach (var worker in workers)
+                {
+                    worker.Join(5);
+                }
             }
 
             closer.Dispose();
-            // Three boxes were expected, the error first, with its caption as the window title.
-            Assert.Equal(3, shown.Count);
+            // Both workers must have returned, so their boxes were shown and closed, not left
+            // waiting for a thread that never handled them.
+            Assert.False(workers.Any(w => w.IsAlive), "A worker's message was never closed.");
+            // Four boxes were expected, the error first, with its caption as the window title,
+            // and every one of them created on the main form's thread.
+            Assert.Equal(4, shown.Count);
             Assert.Equal("Import failed", shown[0]);
+            Assert.DoesNotContain(false, onUiThread);
             mainForm.Form.Dispose();
         }
     }
